Help images are always laid out at the full pixel size of their texture. One that is wider than the area the help block sits in spills over the sides, and the only remedy is to re-export the artwork. We want a width limit that can be set per help view. Wider images should shrink to it in proportion, with the block height following. Views that set no limit must look as they do today.

When a texture loads, the image branch takes tex.height as textureHeight, sets localScale to tex.width by tex.height, lowers the object by the running height plus half of textureHeight, and adds textureHeight to height. Nothing there asks how much room the view has, so the size on screen is decided entirely by the artwork. The inspector offers spaceImageText for tuning the layout, but nothing for how wide a picture may be.

The width alone cannot be corrected from outside afterwards. The same pixel height drives three things: the scale, the vertical offset and the running total. If only the scale were reduced, the picture would float in a gap as tall as the original, and height would still report the larger figure. OP_HelpListGenerator copies that height into its list item, so the item would be too tall as well. The display size therefore has to be settled once, before any of the three uses, and all of them have to read it. I put that in a small GetImageSize method that returns a Vector2.

For the limit itself I prefer a public field, maxImageWidth, next to spaceImageText. Another optional argument on SetData would also work, but the available width is probably a property of the prefab and the screen it sits on, and the existing calls from the credit and help views can stay as they are. Zero means no limit, and that is the default, so existing prefabs should pick it up without being touched. I only shrink and never enlarge, because stretching a small icon up to the limit would blur it.

Take an 800 by 400 texture arriving when height is 64. At present it is scaled to 800 by 400, moved down by 264, and height becomes 464. With maxImageWidth at 600 the ratio is 0.75, so it is scaled to 600 by 300, moved down by 214, and height becomes 364. A 512 by 256 texture under the same limit is returned at its own size: from a height of 64 it moves down by 192 and leaves 320, exactly as now. The same holds for every texture while the limit is zero.

Scaling can give a fractional height, and since texture heights are whole numbers today I round the result so the running total does not pick up fractions from images. A very flat picture, such as a thin divider line, could round to zero and vanish, so the height is kept at one or more. A texture exactly as wide as the limit counts as fitting, and a negative limit behaves like zero. A test should pin down the unlimited case, the exact-width case, one reduced image with its scale, offset and resulting height, and a flat image that would otherwise round away.

@@ -17,6 +17,9 @@
 	List<GameObject> imgList = new List<GameObject>();
 
 	public float spaceImageText = 10f;
+
+	// Images wider than this are shrunk to it, keeping their aspect ratio.
+	public int maxImageWidth = 0; //画像の最大幅(0以下なら制限なし)
 
 	public int textSize = 32;
 
@@ -106,14 +109,14 @@
 				Texture tex = Resources.Load( path ) as Texture;
 				if( tex != null )
 				{
-					int textureHeight = tex.height;
+					Vector2 imageSize = GetImageSize( tex ); //表示サイズを取得
 					help_image.renderer.material.mainTexture = tex;
-					help_image.transform.localScale = new Vector3( tex.width, tex.height, 1 );
+					help_image.transform.localScale = new Vector3( imageSize.x, imageSize.y, 1 );
 					help_image.transform.parent = gameObject.transform;
-					help_image.transform.position += new Vector3( 0, -( height + textureHeight/2.0f ), 0 );
+					help_image.transform.position += new Vector3( 0, -( height + imageSize.y/2.0f ), 0 );
 					imgList.Add( help_image );
 
-					height += textureHeight;
+					height += imageSize.y;
 
 				}
 			}
@@ -155,4 +158,20 @@
 		}
 		return height;
 	}
+
+	/// <summary>
+	/// 画像の表示サイズを求める(縦横比は維持し、拡大はしない)
+	/// </summary>
+	Vector2 GetImageSize( Texture _tex )
+	{
+		if( maxImageWidth <= 0 || _tex.width <= maxImageWidth )
+		{
+			return new Vector2( _tex.width, _tex.height );
+		}
+
+		// For example, an 800x400 texture with a limit of 600 is shown at 600x300.
+		float scale = (float)maxImageWidth / _tex.width;
+		int scaledHeight = Mathf.Max( 1, Mathf.RoundToInt( _tex.height * scale ) ); //最低でも1は確保
+		return new Vector2( maxImageWidth, scaledHeight );
+	}
 }
